On the remark detail, every selection change in the standard remark drop-down is written to the current entity at once. Someone stepping through the list therefore puts each remark they pass onto the entity, not just the one they settle on.

Please give hosts an opt-in way to hold the choice back, so that only the final selection reaches the entity, at the latest before the next command is processed. A held choice must not carry over to newly loaded data. Hosts supply only the detail's type, so a style must be able to set the option. Default behaviour stays as it is.

The handler StandardRemarkDropDown_ae_SelectionChanged has one statement: it casts ap_CurrentEntity to RemarkEntity and assigns RemarkDD.ap_CurrentSelectedEntity to StandardRemarkSelected. It has no condition, so every SelectionChanged event becomes a write. The handler cannot tell a remark the user is passing from one the user has settled on, and nothing lets a host ask for anything different.

Take an entity whose standard remark is A, and a user who presses the down arrow twice to reach C. The drop-down probably raises SelectionChanged per step, as an ordinary WPF combo box does when closed. Today StandardRemarkSelected becomes B and then C. If its setter does further work, such as filling other fields, that work also runs for B, which nobody wanted. With the new option on, StandardRemarkSelected stays A during both steps and becomes C once, when the next command is about to be processed. With the option off, the sequence is still B and then C.

The simplest way to hold a choice back is to remember that one is outstanding, not to store what was chosen. The handler already ignores its event arguments and reads RemarkDD directly, so the latest selection is always available there. A single bool, _IsStandardRemarkPending, is therefore enough. When the choice is finally applied, the same assignment as today runs and picks up whatever is selected at that moment. Any number of intermediate steps collapse into one write without extra bookkeeping.

For the moment of writing I choose am_BeforeProcessCommand. That override currently only reads the command ID into a local, and its name says it runs ahead of the command's own work. I apply the choice for every command and do not test for particular IDs. Today the entity already holds the selection by the time any command runs, so flushing unconditionally gives commands the same selection they would see without the option. A list of IDs would be guesswork and would go stale when a command is added.

I considered writing when keyboard focus leaves the drop-down. That would update the entity sooner, but focus also moves inside a drop-down, for instance between its box and its list, so the handler would have to separate internal moves from real departures. A timer has a similar problem, because a slow reader would still write the remarks they pass. The command hook has neither weakness. Its cost is that anything derived from the standard remark stays out of date on screen until then, which is acceptable for an opt-in setting and belongs in the property's comment.

Loading needs care. Binding new data probably changes the drop-down's selection, and with the option on that would leave a pending flag nobody asked for. A real choice made for the previous entity must not land on the next one either. am_OnDataLoaded is the natural place to clear the flag, after the base call, so that selection changes raised during the base step are covered too. A selection change that arrives later than this method would still count as pending. It would then write the selection the drop-down shows, which is what the immediate path does today.

The option has to be reachable. The remark expander content hands over typeof(Remark.RemarkDetail) and not an instance, so that host has no object at hand on which to set a plain property. A dependency property solves this, because a WPF style targeting RemarkDetail can set it. It defaults to false, so hosts that do nothing keep the immediate write.

Switching the option off while a choice is pending must not strand that choice. The property-changed callback therefore applies it as soon as the new value is false. If nothing is pending, the shared method returns without touching the entity. The immediate path uses the same method: the handler sets the flag and, when the option is off, applies it straight away. The flag is cleared before the assignment, so a failed write is not repeated on each later command. The requirement that the current entity is a RemarkEntity remains, only with the option on the exception surfaces when the choice is applied.

One limit remains. If the detail is closed without any command being processed, the held choice never reaches the entity, and an unsaved-changes check that looks at the entity would miss it. Whether closing passes through am_BeforeProcessCommand still has to be checked in the base class. I state the consequence in the property comment so that a host can decide knowingly.

Tests should pin down the default first: each selection change reaches StandardRemarkSelected at once. With the option on, moving from A through B to C should leave A in place until am_BeforeProcessCommand runs, and then give C with a single assignment. A load between selection and command should leave the new entity untouched, and turning the option off with C pending should write C immediately.

@@ -3,7 +3,8 @@
  * enrolls the type's resource culture. During am_SetParentProperties the XAML tree is built, and
  * its tab controls and layout root are handed to base-class properties. The entity type, the
  * sub-browser load ID and the RemarkViewModel resource are also set there, all before the base
- * step runs. A drop-down handler writes the chosen standard remark onto the current entity.
+ * step runs. A drop-down handler writes the chosen standard remark onto the current entity, either
+ * at once or, when ap_DefersStandardRemark is set, just before the next command is processed.
  */
 using OBMERA.Core.NORSAVAN.ViewModel;
 using OBMERA.Core.WPF.Base;
@@ -52,6 +53,43 @@
         #region "Private member Variables"
 
         private RemarkViewModel _ViewModel;
+
+        // True while a drop-down selection has not been written onto the entity yet.
+        private bool _IsStandardRemarkPending;
+        #endregion
+
+        #region "Standard Remark Option"
+
+        /// <summary>
+        /// Backs ap_DefersStandardRemark. It is a dependency property so that a style can set it
+        /// where only the type of the detail is handed over.
+        /// </summary>
+        public static readonly DependencyProperty ap_DefersStandardRemarkProperty =
+            DependencyProperty.Register(
+                "ap_DefersStandardRemark",
+                typeof(bool),
+                typeof(RemarkDetail),
+                new PropertyMetadata(false, RG_OnDefersStandardRemarkChanged));
+
+        /// <summary>
+        /// When true, a standard remark selection is held back and written onto the entity just
+        /// before the next command is processed. Until then the entity does not show the change.
+        /// The default is false, which writes every selection at once.
+        /// </summary>
+        public bool ap_DefersStandardRemark
+        {
+            get { return (bool)GetValue(ap_DefersStandardRemarkProperty); }
+            set { SetValue(ap_DefersStandardRemarkProperty, value); }
+        }
+
+        private static void RG_OnDefersStandardRemarkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A selection that is still held back must not be lost when the option is turned off.
+            if (!(bool)e.NewValue)
+            {
+                ((RemarkDetail)d).RG_ApplyPendingStandardRemark();
+            }
+        }
         #endregion
 
         #region "Initialize Methods"
@@ -91,11 +129,17 @@
         protected override void am_OnDataLoaded()
         {
             base.am_OnDataLoaded(); 
+
+            // A selection held back before or during the load is not a choice for the new data.
+            _IsStandardRemarkPending = false;
         
         }
 
         protected override void am_BeforeProcessCommand(AB_Command Command, RoutedEventArgs e)
         {
+            // Every command must find the selected standard remark on the entity.
+            RG_ApplyPendingStandardRemark();
+
             string CommandID = Command.ap_CommandID;
         }
 
@@ -108,11 +152,31 @@
         #endregion
 
         /// <summary>
-        /// Copies the drop-down's current selection onto the entity. The current entity must be a
-        /// RemarkEntity here, or the as cast yields null and the assignment throws.
+        /// Marks the drop-down's selection as pending and, unless ap_DefersStandardRemark is set,
+        /// copies it onto the entity at once.
         /// </summary>
         private void StandardRemarkDropDown_ae_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            _IsStandardRemarkPending = true;
+
+            if (!ap_DefersStandardRemark)
+            {
+                RG_ApplyPendingStandardRemark();
+            }
+        }
+
+        /// <summary>
+        /// Copies the drop-down's current selection onto the entity if one is pending. The current
+        /// entity must then be a RemarkEntity, or the as cast yields null and the assignment throws.
+        /// </summary>
+        private void RG_ApplyPendingStandardRemark()
+        {
+            if (!_IsStandardRemarkPending)
+            {
+                return;
+            }
+
+            _IsStandardRemarkPending = false;
             (ap_CurrentEntity as RemarkEntity).StandardRemarkSelected = RemarkDD.ap_CurrentSelectedEntity;
         }
 
